The Windows version text says too little on two kinds of system. Windows Vista, 7, 8 and 8.1 all appear under the generic "Windows OS" label with a raw version number, and every unnamed Windows 10 or 11 build appears as the same "Dev Build", so two different preview builds look identical. Older systems should be shown by product name with RTM or their service pack, for example "Windows 7 Version SP1". Any "Dev Build" text should end with the build number, on older systems too. Named Windows 10 and 11 releases, and versions that stay unrecognised, must read as they do now.

GetWindowsVersion starts with an empty windowsVersion and the label "Windows OS", then tries to replace both. Only the code for major version 10 does so. The comment above the final check says it directly: only major-10 builds that matched a range arrive with a name, and every other major version uses the fallback. The fallback is the generic label plus the full version string, so Windows 7 is never called Windows 7.

The second weakness is inside the major-10 code. Each range first presets windowsVersion to "Dev Build" and then lets more specific checks overwrite it. The preset is a sensible way to guarantee a name, but it discards the only fact that identifies such a build. The Windows 11 range runs from 19536 to 27999, apart from 20348 and 20349, so a large number of different builds can end in exactly the same text.

Both gaps defeat the purpose of the string, which is to tell a person which Windows is running. In one case the reader gets a number without a product, and in the other a product without a number. I treat them as one piece of work, because the older systems need the same answer for their own unnamed builds, and it would be odd if Windows 7 and Windows 11 handled that case differently.

The data for the older systems is already at hand. The method reads majorVersion, minorVersion and buildVersion one after another. Windows Vista, 7, 8 and 8.1 all report major version 6 and differ in the minor version, from 0 to 3. The build number then separates the first release from the service packs. No new source of information is needed, only a branch that uses the minor version.

I put that branch ahead of the major-10 check and give it the same shape: set a preset name and a label, then switch on the build. Vista has 6000 as RTM, 6001 as SP1, and both 6002 and 6003 as SP2. Windows 7 has 7600 as RTM and 7601 as SP1. Windows 8 has 9200 and Windows 8.1 has 9600, each as RTM. Anyone who has read the Windows 10 part can follow it without learning a second scheme.

A lookup table keyed by version would be more compact. However, the major-10 code mixes exact builds with ranges that run later and may override them, so a table would either cover only the old systems or force a rewrite of rules that already give the right names. Reading the service pack from the operating system would be another route, but it depends on more of what GetOSVersion returns than this method uses. The build number is enough.

For the unnamed builds I compute the text once, directly after buildVersion, as "Dev Build " followed by the number, and use that local wherever the literal stands today. Adding the number only at the final return would need a comparison against the literal "Dev Build" to know when to add it, which ties two distant places together through a string. A single local keeps the wording the same in every branch.

Take Windows 7 with its service pack, version 6.1.7601. Today majorVersion is 6, the major-10 check fails, windowsVersion stays empty, and the result is "Windows OS Version " followed by the full version string. With the new branch, minor version 1 sets the label to "Windows 7", build 7601 sets the name to "SP1", and the method returns "Windows 7 Version SP1".

Now take build 22700 on major version 10. Today it keeps the preset and returns "Windows 11 Version Dev Build". Build 27500 returns the very same text, because the check for 27000 and above assigns the same literal again. Afterwards the two read "Windows 11 Version Dev Build 22700" and "Windows 11 Version Dev Build 27500". A pre-release Windows 7 build such as 7000 gets the same treatment and becomes "Windows 7 Version Dev Build 7000".

Some versions must stay unrecognised. A major version 6 with a minor version above 3 matches no case, so windowsVersion remains empty and the fallback still applies. Major version 5 is not touched either. On major version 10, builds that fall outside every range also keep the fallback, because I leave the range conditions alone. The block for 20348 and 20349 assigns the preset too, and I switch it to the shared text so that no branch keeps the old wording.

Other parts of the program consume this string. The setup code tests whether it contains "Windows 10", and none of the new labels contains that text, so an older system still fails the test as it does now. Appending a number after "Dev Build" does not disturb the label in front of it either. The setup screen shows the string in OSInfoBox, which is where the better text is useful. The settings code also reads it, and any exact comparison there against a "Dev Build" string still has to be checked.

Two limits are worth knowing. Server editions share version numbers with the desktop releases of major version 6, so a server of the same generation gets the desktop name. Also, the branch trusts the reported version. If GetOSVersion ever returned a compatibility value of 6.2 on a newer system, the text would now say Windows 8 instead of the generic label. It probably returns the real version, since the program already relies on recognising major version 10, but that is worth confirming.

Several comments become false and have to follow the code. The header says that the string comes from the major version and build number, and describes only the major-10 path. The note at the windowsVersion declaration ties a non-empty name to the major-10 blocks, and the one before the final check sends every other major version to the fallback. The remark about builds 27000 to 27999 should also mention the number.

A test should pin down each older release with its exact text, including 6.0.6003 as "Windows Vista Version SP2" and 6.3.9600 as "Windows 8.1 Version RTM". It should check that 6.4 still gives the generic label, and that 22700 and 27500 now differ. It should also confirm that a named build such as 20348 still reads "Windows 10 Version 21H2". Since the method takes its input from GetOSVersion, such a test needs a way to supply the version, which I leave out of this work.

@@ -1,9 +1,11 @@
 /*
- * Builds a display string for the running Windows release from the major version and build number
+ * Builds a display string for the running Windows release from the major, minor and build numbers
  * reported by OSCheckApp.OSVersion.GetOSVersion(), and releases the form's components on disposal.
+ * For major version 6, the minor version sets the OS label and the build number the release name.
  * For major version 10, the build number is tested against three separate ranges in sequence, and
- * each range can set both the OS label and a release name. When no range assigns a name, the
- * method falls back to the generic label plus the full version string.
+ * each range can set both the OS label and a release name. A build that gets a label but matches
+ * no named release is shown as Dev Build with its number. When nothing assigns a name, the method
+ * falls back to the generic label plus the full version string.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
     {
         public string GetWindowsVersion()
         {
-            // Stays empty unless one of the major-10 blocks below matches, and that emptiness is
-            // what selects the fallback return at the end.
+            // Stays empty unless a major-6 case or one of the major-10 blocks below matches, and
+            // that emptiness is what selects the fallback return at the end.
             var windowsVersion = string.Empty;
 
             var osName = "Windows OS";
@@ -24,6 +26,75 @@
             var minorVersion = OSCheckApp.OSVersion.GetOSVersion().Version.Minor;
             var buildVersion = OSCheckApp.OSVersion.GetOSVersion().Version.Build;
 
+            // Name for a build that belongs to a known Windows but to none of its named releases.
+            // It carries the build number because many different builds end up with it.
+            var devBuild = "Dev Build " + buildVersion;
+
+            if (majorVersion == 6)
+            {
+                // Windows Vista to 8.1 all report major version 6, so the minor version decides the
+                // OS label. Any other minor version leaves the name empty and uses the fallback.
+                // Server editions share these numbers and get the desktop label.
+                switch (minorVersion)
+                {
+                    case 0:
+                        windowsVersion = devBuild;
+                        osName = "Windows Vista";
+
+                        switch (buildVersion)
+                        {
+                            case 6000:
+                                windowsVersion = "RTM";
+                                break;
+                            case 6001:
+                                windowsVersion = "SP1";
+                                break;
+                            // Later updates raise the build to 6003 without a new service pack.
+                            case 6002:
+                            case 6003:
+                                windowsVersion = "SP2";
+                                break;
+                        }
+                        break;
+                    case 1:
+                        windowsVersion = devBuild;
+                        osName = "Windows 7";
+
+                        switch (buildVersion)
+                        {
+                            case 7600:
+                                windowsVersion = "RTM";
+                                break;
+                            case 7601:
+                                windowsVersion = "SP1";
+                                break;
+                        }
+                        break;
+                    case 2:
+                        windowsVersion = devBuild;
+                        osName = "Windows 8";
+
+                        switch (buildVersion)
+                        {
+                            case 9200:
+                                windowsVersion = "RTM";
+                                break;
+                        }
+                        break;
+                    case 3:
+                        windowsVersion = devBuild;
+                        osName = "Windows 8.1";
+
+                        switch (buildVersion)
+                        {
+                            case 9600:
+                                windowsVersion = "RTM";
+                                break;
+                        }
+                        break;
+                }
+            }
+
             if (majorVersion == 10)
             {
                 // Builds 19046 to 19535 match neither this range nor the next, so build 19500, for
@@ -31,7 +102,7 @@
                 if (buildVersion >= 10240 && buildVersion <= 19045)
                 {
                     // Preset so that a build in range with no exact case below still gets a name.
-                    windowsVersion = "Dev Build";
+                    windowsVersion = devBuild;
                     osName = "Windows 10";
 
                     switch (buildVersion)
@@ -85,7 +156,7 @@
                 // Windows 10 instead of Windows 11.
                 if (buildVersion >= 19536 && buildVersion <= 27999 && buildVersion != 20348 && buildVersion != 20349)
                 {
-                    windowsVersion = "Dev Build";
+                    windowsVersion = devBuild;
                     osName = "Windows 11";
 
                     switch (buildVersion)
@@ -122,17 +193,18 @@
                         windowsVersion = "25H2";
                     }
 
-                    // Builds 27000 to 27999 fall through every named range and end as Dev Build. A
-                    // build such as 22700 already holds Dev Build from the preset above.
+                    // Builds 27000 to 27999 fall through every named range and end as Dev Build with
+                    // their number. A build such as 22700 already holds "Dev Build 22700" from the
+                    // preset above.
                     if (buildVersion >= 27000)
                     {
-                        windowsVersion = "Dev Build";
+                        windowsVersion = devBuild;
                     }
                 }
 
                 if (buildVersion == 20348 || buildVersion == 20349)
                 {
-                    windowsVersion = "Dev Build";
+                    windowsVersion = devBuild;
                     osName = "Windows 10";
                     switch (buildVersion)
                     {
@@ -146,8 +218,8 @@
                 }
             }
 
-            // Only major-10 builds that matched a range reach here with a name, so every other
-            // major version uses the fallback.
+            // Only major-6 versions with a known minor version and major-10 builds that matched a
+            // range reach here with a name, so everything else uses the fallback.
             if (windowsVersion != string.Empty)
             {
                 return osName + " Version " + windowsVersion;
